The typed constructor of QOptionItemList accepts any QOptionSectionType, but only Account yields anything. Asking for EmailPreferences, Privacy or Debug leaves Sections null, although the general option set already defines all three. A screen that wants just the privacy options has to build the whole set and pick its section out by position or type. Asking for one of those three types should give a list holding that single section, with the same title and items as in the general set. The general set, the Account result and the null for types with no section stay as they are.

QOptionItemList has two ways in. The parameterless constructor builds three sections, email preferences, privacy and debug, and appends them to Sections in that order. The constructor that takes a QOptionSectionType looks more general than it is: its own comment says that only QOptionSectionType.Account produces content and that for any other value Sections is never assigned. The signature promises a choice, and the body honours a single answer.

The gap is awkward because the content is already in this class. The email, privacy and debug sections exist, but only as the locals section1, section2 and section3 inside the parameterless constructor, so nothing else can reach them. A screen devoted to privacy must create all three sections and then take index 1 or search by Type, which ties it to an order that only the general list should care about.

Take QOptionSectionType.Debug as an example. Under the present lines, new QOptionItemList(QOptionSectionType.Debug) compiles, runs without complaint and leaves Sections null, so a caller that goes straight to Sections.Count fails with a NullReferenceException. Under the new lines Sections.Count is 1, Sections[0].Type is Debug, and its three items come in the order the general set gives them: display debug messages, feedback debug messages, reset feedback state.

QOptionSectionType.Privacy goes the same way. Today the result is a null Sections; afterwards it is a list of one whose section carries the title from PlayCoreResources.PrivacyLabel. The section that sits at index 1 in the general list sits at index 0 here, and the parameter documentation should say so, since anyone moving from one constructor to the other could otherwise keep the old index.

The main design question is how to share the definitions. Copying the three initialisers into the typed constructor would work on the first day, but the two copies would drift: an item added to the debug section of the general set would be missing from the debug-only list, and nothing would flag it. The whole value of the feature is that both routes give the same section, so each section needs one definition. I move each into a private static method, CreateEmailPreferencesSection, CreatePrivacySection and CreateDebugSection, and let both constructors call them.

Another way would be for the typed constructor to build the general set and filter it by type. That is shorter, but it constructs every section and reads every title only to discard most of them, and it makes a specific request depend on what the general list happens to contain. Account already shows that a section can exist without belonging to that list, so filtering would need a special case from the start. Naming the types explicitly is clearer.

I keep the Account branch as it is and add further branches after it, one for each of the three types. A switch would read about as well, but it would mean rewriting a branch whose result must not move. The new branches are short, because each one only wraps a single created section in a new list.

For a type that has no section in this class, Sections stays null. An empty list might be friendlier, but that would be a different decision about an outcome the comment documents today, and a caller may use the null to tell that there is nothing to show. The comment therefore keeps its advice to check before iterating, and only the statement about which values produce content changes. The header comment says the typed constructor produces only an account section, so it has to be corrected as well.

The one behaviour a caller could notice is that the three types no longer give null. Code that passes Privacy and relies on getting nothing back would now receive a section. I think that is unlikely, as there is little reason to ask for a section in order not to get it, but callers of the typed constructor still have to be checked for it. The Android account options screen uses the parameterless constructor and indexes Sections by group position, so what matters there is that the general list keeps its order and count.

That order is preserved by making the three Add calls in the same sequence: email preferences, privacy, debug. The sections are now created one at a time as they are added, instead of all being created first, but the finished list is the same. The existing comment about the order of the Add calls stays true, and the calls now sit right beneath it, which makes it easier to verify.

Because the methods build new objects on every call, two lists never share a section or an item. That matters since Sections has a public setter and the lists are mutable: a screen that adds an item to its own debug section must not alter what another screen sees. The methods are static because they use no instance state, and private because the constructors are the only entry points I want to offer. The title resources are still read at construction time, as they are now.

A test should pin the equivalence rather than repeat the content. For each of EmailPreferences, Privacy and Debug, it should build the typed list, check that it has exactly one section of the requested type, and compare the title and the sequence of item types and titles with the matching section in the parameterless list. Alongside that, it should check that the parameterless list still has three sections in the known order, that Account still yields one account section, and that separately built lists do not share section instances. If the enum has a member outside these four, a check that it still leaves Sections null would complete the set.

@@ -1,9 +1,9 @@
 /*
  * Builds fixed catalogues of settings sections, each grouping QOptionItem entries under a titled
  * QOptionSection. The parameterless constructor produces the general option set, and the typed
- * constructor produces only an account section. Most titles come from resource strings, so the
- * shown text follows whatever those resources hold. Consumers read everything through Sections, in
- * insertion order.
+ * constructor produces a single section, either the account one or any one of the general set.
+ * Most titles come from resource strings, so the shown text follows whatever those resources hold.
+ * Consumers read everything through Sections, in insertion order.
  */
 using Newtonsoft.Json;
 using Cyvator.qdex.Core;
@@ -25,8 +25,17 @@
         {
             Sections = new List<QOptionSection>();
 
-            //Email Preferences
-            QOptionSection section1 = new QOptionSection
+            Sections.Add(CreateEmailPreferencesSection());
+            Sections.Add(CreatePrivacySection());
+            Sections.Add(CreateDebugSection());
+        }
+
+        /// <summary>
+        /// Builds a new email preferences section on every call, so no two lists share it.
+        /// </summary>
+        private static QOptionSection CreateEmailPreferencesSection()
+        {
+            return new QOptionSection
             {
                 Type = QOptionSectionType.EmailPreferences,
                 SectionTitle = PlayCoreResources.EmailPreferencesLabel,
@@ -39,8 +48,14 @@
                     }
                 }
             };
+        }
 
-            QOptionSection section2 = new QOptionSection
+        /// <summary>
+        /// Builds a new privacy section on every call, so no two lists share it.
+        /// </summary>
+        private static QOptionSection CreatePrivacySection()
+        {
+            return new QOptionSection
             {
                 Type = QOptionSectionType.Privacy,
                 SectionTitle = PlayCoreResources.PrivacyLabel,
@@ -58,8 +73,14 @@
                     }
                 }
             };
+        }
 
-            QOptionSection section3 = new QOptionSection
+        /// <summary>
+        /// Builds a new debug section on every call, so no two lists share it.
+        /// </summary>
+        private static QOptionSection CreateDebugSection()
+        {
+            QOptionSection section = new QOptionSection
             {
                 Type = QOptionSectionType.Debug,
                 SectionTitle = PlayCoreResources.DebugLabel,
@@ -75,19 +96,19 @@
 
             // After these two appends, the debug section holds three items in this order: display
             // debug messages, feedback debug messages, then reset feedback state.
-            section3.Items.Add(new QOptionItem() { Type = QOptionItemType.ShowFeedbackDebugMessages, Title = CoreResources.OptionDisplayDebugFeedbackMessagesText });
-            section3.Items.Add(new QOptionItem() { Type = QOptionItemType.ResetFeedbackWorkflowState, Title = CoreResources.OptionDisplayDebugResetFeedbackStateText });
+            section.Items.Add(new QOptionItem() { Type = QOptionItemType.ShowFeedbackDebugMessages, Title = CoreResources.OptionDisplayDebugFeedbackMessagesText });
+            section.Items.Add(new QOptionItem() { Type = QOptionItemType.ResetFeedbackWorkflowState, Title = CoreResources.OptionDisplayDebugResetFeedbackStateText });
 
-            Sections.Add(section1);
-            Sections.Add(section2);
-            Sections.Add(section3);
-
+            return section;
         }
 
         /// <summary>
-        /// Only QOptionSectionType.Account produces content; for any other value Sections is never
-        /// assigned and stays null, so callers must check it before iterating.
+        /// Sections holds just the section of the given type. Email preferences, privacy and debug
+        /// have the same title and items as in the general option set; the account section is
+        /// available only here. For any other value Sections is never assigned and stays null, so
+        /// callers must check it before iterating.
         /// </summary>
+        /// <param name="type">The section to build; it is always at position 0 in Sections.</param>
         public QOptionItemList(QOptionSectionType type)
         {
             if (type == QOptionSectionType.Account)
@@ -112,6 +133,18 @@
 
                 Sections.Add(section);
             }
+            else if (type == QOptionSectionType.EmailPreferences)
+            {
+                Sections = new List<QOptionSection> { CreateEmailPreferencesSection() };
+            }
+            else if (type == QOptionSectionType.Privacy)
+            {
+                Sections = new List<QOptionSection> { CreatePrivacySection() };
+            }
+            else if (type == QOptionSectionType.Debug)
+            {
+                Sections = new List<QOptionSection> { CreateDebugSection() };
+            }
         }
         #endregion Method
 
